When the loot gem counter is set up badly, it fails without a word. An empty icon slot, a missing gold sprite or label, drop thresholds out of order, or too few icons all just give a wrong or blank display, and an earned count of 0 looks the same whether nothing was earned or there was no game or team to ask. Please have the counter report each of these in the log without flooding it, and in development builds also record when earned drops change or the gem count falls. Labels, icons and returned values must stay as they are.

The counter is tolerant by design, and that tolerance hides mistakes. In Awake an icon slot that is null is passed over, and a null GoldLootIcon leaves goldLootSprite null, which the comment there says makes Update skip the sprite swap. Neither path says anything. Someone looking at a battle screen with a dead icon has to guess which reference is missing, although the code has just tested for exactly that.

The thresholds are the more interesting case. The comment beside the switch in Update explains that with 5, 10 and 15 and 7 gems one threshold is reached, so case 1 shows "7/10". The denominator therefore follows from how many thresholds are reached, not from which ones. That is only sound while the thresholds are positive and do not fall from one to the next.

Take 10, 5 and 15 with 7 gems. The counting loop tests each value for being above zero and at most the gem count, so only the 5 passes and the count is one. Case 1 then uses the second threshold, and the label reads "7/5", a target the player has already passed. Today nothing is logged. With the new check the same label appears, but a warning names 10, 5 and 15 and says that the label can show the wrong target.

I do not want to flag every value the loop skips. A third threshold of zero or less is a workable way to offer only two drops: the loop's own comment gives 5, 10 and 0 with 20 gems as two reached, and the label then has nothing further to count toward. So the check accepts that setup, and it also accepts equal neighbours, which merely award two drops at once. It complains when the first is not positive, when the second is below the first, or when a positive third is below the second. A second threshold of zero is caught by the comparison with the first.

Timing matters here. Awake looks like the natural place to validate everything, but I cannot be sure from this class that the MiscParams values are final that early, since they are probably tuning data. Checking them when the gem count changes is safer. The sentinel guarantees that the first Update which finds a game takes that branch, so a bad configuration is reported even with no gems matched, and the check does not run every frame.

Serialized references are different, because they belong to the object itself. Awake is right for those: an empty slot gets a warning with its index, a missing gold sprite gets one, and so does an unassigned counterLabel. Each message is logged with the game object as context, so clicking it in the editor leads to the culprit. The order of work in Awake does not move: the icons still get Init first and base.Awake still comes last.

GetNextLootGemTarget returns null once the earned count reaches the number of icons. That single answer covers two situations. With three icons, thresholds 5, 10 and 15 and 15 gems, null is right, because no drop is left. With only two icons and 12 gems, the earned count is two and null comes back as well, though a third drop can still be earned.

To tell them apart I need the number of thresholds that can be reached at all. Asking GetEarnedLootCountForNumDestroyedLootGems with int.MaxValue gives precisely that, with the same rule about skipping non-positive values, so I need no second copy of it. In the two-icon example, two is below three and a warning names slot 2. In the three-icon example, three is not below three and nothing is logged. Null is returned in both, as now.

GetEarnedLootCountForTeam has the same ambiguity with 0. It gives that when no game exists, when the index has no team, and when the team simply has too few gems. Reward code takes the larger of 1 and this count, and the resurrection popup reads it too, so a lookup made after the game is gone would quietly pass for a poor battle. The warning separates a missing game from a missing team and includes the index. The 0 itself stays, since those callers rely on getting a number.

Repetition is the main risk of adding logs to a class like this. The target lookup probably happens for individual gems, and I do not know how often the earned count is read. I therefore keep the last warning of each kind and stay silent while the text is the same. That is why the messages leave out the gem count, which would make almost every one look new. The cost is that an identical fault in a later battle is not repeated for the team lookup, whose memory is static, and that two missing teams asked for in turn would alternate.

A plain flag per warning would be slightly shorter, but it would hide a second, different fault, such as thresholds that change to another bad set while the counter lives. Comparing text handles that with no extra state. Logging inside the counting loop is the other obvious option, and I reject it: it is static, it runs for every caller, and it would also complain about the legitimate two-drop setup. A note in its comment points to where the misleading cases are reported.

The progress trace answers a different question, namely when a drop was earned. It logs only when the earned count changes or the gem total falls, so going from 5 to 6 gems with a threshold of 5 is silent while 4 to 5 is recorded. It sits behind Debug.isDebugBuild so that release players pay nothing for it. The fall is worth recording because a total returning to zero marks a reset, or a team that has vanished.

The first count needs care, because the previous value is then -12345. Printing that number would mislead a reader, so I give the sentinel a name and write "unset" in its place. The arithmetic already works: no positive threshold is reached by a negative count, so the earlier earned count comes out as zero. A battle that starts with 0 gems logs nothing, and one first seen with 7 gems and a threshold of 5 logs a move from unset to 7.

Tests should pin the silence as much as the noise. Thresholds of 5, 10, 15 and of 5, 10, 0 must produce no warning; 10, 5, 15 must produce one, and still only one after several more gems. Two icons with 12 gems should warn once over repeated lookups and return null each time, while three icons with 15 gems return null quietly. Asking for team 0 without a game should return 0 with a single warning.

@@ -30,10 +30,22 @@
 	/// This sentinel differs from any real count, so the first Update that finds a game always
 	/// writes the label.
 	/// </summary>
-	private int lootGemCount = -12345;
+	private const int UnsetLootGemCount = -12345;
+
+	private const string LogPrefix = "[LootGemCounter] ";
+
+	private int lootGemCount = LootGemCounter.UnsetLootGemCount;
 
 	private UnityEngine.Sprite goldLootSprite;
 
+	// Each of these holds the last warning of its kind, so that a fault met again and again is
+	// logged once and not repeated until its text changes.
+	private string lastThresholdWarning;
+
+	private string lastTargetWarning;
+
+	private static string lastMissingTeamWarning;
+
 	public LootGemCounter()
 	{
 	}
@@ -45,6 +57,11 @@
 			if (this.lootGemIcons[i] != null)
 			{
 				this.lootGemIcons[i].Init(i);
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(string.Concat(LootGemCounter.LogPrefix,
+					"Loot gem icon slot ", i, " is empty."), base.gameObject);
 			}
 		}
 		// If the shared holder has no gold icon, goldLootSprite stays null and Update's sprite
@@ -53,7 +70,69 @@
 		{
 			this.goldLootSprite = SharedSpritesHolder.Instance.GoldLootIcon;
 		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(string.Concat(LootGemCounter.LogPrefix,
+				"GoldLootIcon is missing, so the gold loot sprite is never shown."), base.gameObject);
+		}
+		if (this.counterLabel == null)
+		{
+			UnityEngine.Debug.LogWarning(string.Concat(LootGemCounter.LogPrefix,
+				"counterLabel is not assigned, so the gem count is not shown."), base.gameObject);
+		}
 		base.Awake();
+	}
+
+	private static void WarnIfNew(ref string lastWarning, string warning,
+		UnityEngine.GameObject context)
+	{
+		if (lastWarning == warning)
+		{
+			return;
+		}
+		lastWarning = warning;
+		UnityEngine.Debug.LogWarning(string.Concat(LootGemCounter.LogPrefix, warning), context);
+	}
+
+	/// <summary>
+	/// The label picks its denominator by the number of thresholds reached, which is right only
+	/// while the first is above zero and none is lower than the one before. A third threshold of
+	/// zero or less is accepted, because it only means that there are two drops to earn.
+	/// </summary>
+	private void WarnAboutLootDropThresholds()
+	{
+		int one = MiscParams.OneLootDropReq;
+		int two = MiscParams.TwoLootDropReq;
+		int three = MiscParams.ThreeLootDropReq;
+		if ((one > 0) && (two >= one) && ((three <= 0) || (three >= two)))
+		{
+			return;
+		}
+		LootGemCounter.WarnIfNew(ref this.lastThresholdWarning, string.Format(
+			"Loot drop thresholds {0}, {1}, {2} are not positive and in order, so the label can " +
+			"show the wrong target.", one, two, three), base.gameObject);
+	}
+
+	/// <summary>
+	/// Logs, in development builds only, a change in earned drops or a fall in the gem count.
+	/// </summary>
+	private void TraceLootGemCount(int previousCount)
+	{
+		if (!UnityEngine.Debug.isDebugBuild)
+		{
+			return;
+		}
+		int previousEarned = LootGemCounter.GetEarnedLootCountForNumDestroyedLootGems(previousCount);
+		int earned = LootGemCounter.GetEarnedLootCountForNumDestroyedLootGems(this.lootGemCount);
+		if ((earned == previousEarned) && (this.lootGemCount >= previousCount))
+		{
+			return;
+		}
+		string previous = (previousCount == LootGemCounter.UnsetLootGemCount ? "unset" :
+			previousCount.ToString());
+		UnityEngine.Debug.Log(string.Format("{0}Loot gems {1} -> {2}, earned drops {3} -> {4}.",
+			LootGemCounter.LogPrefix, previous, this.lootGemCount, previousEarned, earned),
+			base.gameObject);
 	}
 
 	private void Update()
@@ -69,7 +148,10 @@
 		int earnedLootCount = (team == null ? 0 : (int)team.lootGemCount);
 		if (earnedLootCount != this.lootGemCount)
 		{
+			int previousLootGemCount = this.lootGemCount;
 			this.lootGemCount = earnedLootCount;
+			this.WarnAboutLootDropThresholds();
+			this.TraceLootGemCount(previousLootGemCount);
 			// With thresholds of 5, 10 and 15 and 7 gems, one threshold is reached, so case 1
 			// shows "7/10"; with 3 gems, case 0 shows "3/5".
 			switch (LootGemCounter.GetEarnedLootCountForNumDestroyedLootGems(this.lootGemCount))
@@ -120,6 +202,16 @@
 		// earned with three icons gives null.
 		if (earnedLootCountForNumDestroyedLootGems >= (int)this.lootGemIcons.Length)
 		{
+			// The largest possible count reaches every usable threshold, so a smaller earned count
+			// means that a drop is still to come but has no icon.
+			if (earnedLootCountForNumDestroyedLootGems <
+				LootGemCounter.GetEarnedLootCountForNumDestroyedLootGems(int.MaxValue))
+			{
+				LootGemCounter.WarnIfNew(ref this.lastTargetWarning, string.Format(
+					"No loot gem icon to target in slot {0}, with {1} slots set up.",
+					earnedLootCountForNumDestroyedLootGems, this.lootGemIcons.Length),
+					base.gameObject);
+			}
 			return null;
 		}
 		return this.lootGemIcons[earnedLootCountForNumDestroyedLootGems];
@@ -137,6 +229,11 @@
 			Singleton<WPGame>.Instance.GetTeam((MisaFen.PlayerType)teamIndex));
 		if (team == null)
 		{
+			// The caller cannot tell this 0 from a team that has earned nothing, so the log does.
+			LootGemCounter.WarnIfNew(ref LootGemCounter.lastMissingTeamWarning, string.Format(
+				"{0} team {1}, so its earned loot count is given as 0.",
+				(Singleton<WPGame>.HasInstance ? "The game has no" : "There is no game to ask for"),
+				teamIndex), null);
 			return 0;
 		}
 		return LootGemCounter.GetEarnedLootCountForNumDestroyedLootGems((int)team.lootGemCount);
@@ -153,7 +250,8 @@
 		for (int i = 0; i < (int)oneLootDropReq.Length; i++)
 		{
 			// Thresholds of zero or less are skipped and never count as reached; thresholds 5, 10
-			// and 0 with 20 gems give 2.
+			// and 0 with 20 gems give 2. Skips are silent here because this runs for every caller;
+			// WarnAboutLootDropThresholds reports the setups that mislead the label.
 			if ((oneLootDropReq[i] > 0) && (lootGemCount >= oneLootDropReq[i]))
 			{
 				num++;
